Leaving the user settings page always sends the server-side push settings back, even when the user changed nothing. It also sends them when loading failed, and then the list holds none of the user's settings. If the save fails, the page shows an error and closes anyway, so the user's changes to server settings are lost without a chance to try again.

The page should send server settings only when they were loaded successfully and at least one was switched. When that save fails, the user should be able to retry it or leave without saving those settings.

Tapping the back image first stores the two local switches, multi-user mode and showing push alerts, and calls App.SaveAllProperties. Then it unconditionally enters a try block. There it builds a SaveDataInput, fills UserSettings from every cell in tblSectionPush except the local push-alerts switch, and awaits restClient.SaveDataAsync. Whatever happens, it clears the spinner and calls Navigation.PopAsync. A failure becomes an exception whose message goes into a single "OK" alert, and the page closes right after.

That gives three weaknesses. The first is the round trip when nothing changed. If the server returns setting 12 switched on and setting 15 switched off and the user touches neither, tapping back still sends ID 12 with Value "1" and ID 15 with Value "0". The server receives exactly what it handed out a moment ago.

The second is the case where loading failed. InitializeUI clears isFirstTimeAppearing, creates restClient, and aborts on a non-zero statusCode or any exception. The only cell left in the section is then probably the local push-alerts switch, so the save handler builds an empty UserSettings list and still calls SaveDataAsync. That call tells the server nothing useful and may overwrite its state with nothing. There is also a worse variant: if the exception came from creating the RestHandler itself, restClient stays null. The save then fails with a null reference whose message lands in the error alert.

The third is the failure path on save. The user toggles a setting, the request fails, an alert with the raw message appears, and the page pops. The change is gone and the only way back is to open the page again, which reloads from the server.

I want to fix all three with one idea: the page should know whether it holds real server settings and what they looked like when loaded. I keep a dictionary from each server cell's AutomationId to the On state it had right after loading. I also keep a boolean that becomes true only when the load passed its statusCode check and the result was processed without an exception. I key the dictionary by the AutomationId string, not by the setting ID. The cells already carry that string, the save loop already uses it to tell server cells from the local switch, and I don't have to make any assumption about the type of the ID on the result items.

In InitializeUI the recording happens next to tblSectionPush.Add, one dictionary entry per created cell. The flag is set after the whole if/else on result.UserSettings, still inside the try. An exception anywhere before that point leaves the flag false, including one halfway through creating cells. A load with status 0 and a null UserSettings list counts as loaded but holds no server cells. Nothing can differ in that case, so no save is sent. Today an empty list is sent in that case, and I accept that difference because it carries no information.

The back handler then has three branches after the local properties are stored. If the settings were not loaded, it only logs and pops. If they were loaded but nothing differs from the recorded states, it logs and pops. Otherwise it runs the server save. A separate method answers the change question. It walks tblSectionPush the same way the save loop does, skips the cell whose AutomationId matches swIsShowingPushAlerts, and returns true as soon as a server cell's On differs from its recorded value. A cell with no recorded value also counts as changed, so an unexpected cell errs on the side of sending. If the server returns the same ID twice, the dictionary keeps the state of the last cell with that ID. At worst one of the duplicates is compared against the other's state, which again errs towards sending.

For the retry I move the existing try block, with its input building, the SaveDataAsync call and the tag processing, into its own async method. It returns null on success and the exception message otherwise. The handler loops on that method. On failure it shows DisplayAlert with an accept button and a cancel button. The returned bool decides between another attempt and leaving the page without the server settings. I considered keeping one flow and only skipping PopAsync on error, so the user stays on the page and taps back again. That would mean the back image becomes a hidden "retry" with no explanation, and a user who simply wants out after an outage would be stuck. An explicit question is clearer and reuses the alert the page already shows.

Moving the block also keeps its indentation unchanged. The try body sat at the same depth in the handler as it does in a method of its own, so only the start and the catch actually change. Inside the catch the exception is still logged with App.logger.LogError. Instead of awaiting its own alert it stores ex.Message and lets the caller ask the question. SetCommunicationBusy(false) still runs after both success and failure before the method returns. While the question is on screen the spinner is off, and during each new attempt the back image is hidden again as before. The button texts go through Common.Translate with key and default text like the existing "Error" and "OK". For the new keys this probably falls back to the default text until translations exist, and that still has to be checked.

Several comments become false and need mending. The handler's summary says the page pops after either success or an error alert. The save block says the status text is shown in the alert below. The trailing comment speaks of navigating back. The InitializeUI comment on a non-zero status should say that nothing is sent back on leaving. The file header promises that settings are sent back whenever the back image is tapped. The new fields get summaries in the same style as restClient and isFirstTimeAppearing.

The dictionary needs System.Collections.Generic. The file lists its usings explicitly, so I add that one instead of relying on implicit usings. The SaveDataInput contents, the "1"/"0" encoding, the capacity passed to the list and the SaveDataAsync arguments stay exactly as they are. Nothing about the protocol changes, only when and how often the call is made. The local switches are still saved before any server work and still persist regardless of what the server does.

Nothing outside the page changes. The page is still created with a parameterless constructor and pushed with Navigation.PushAsync from the about page. It still pops itself, and the hardware back button stays disabled.

Take the example from before with 12 on and 15 off. Today, toggling nothing and tapping back sends both items and pops. Afterwards no request is made, the log reads "Usersettings unchanged, skip save.", and the page pops. Toggling 15 on makes the change check true and sends 12 "1" and 15 "1", the same payload as today. If that request comes back with a non-zero statusCode and status text "Timeout", today the user sees "Timeout" with an OK button and lands on the previous page. Afterwards the user sees "Timeout" with Retry and Leave. Retry sends the same two items again, and Leave pops without them. If loading had already failed, today tapping back still calls SaveDataAsync with an empty list, or fails on a null client. Afterwards that call is never made.

A test around this page should pin down four things with a stubbed service. No save request is made when the load failed. No save request is made when no switch was toggled. Toggling one switch sends all server cells with their current values. After a failed save, choosing retry issues a second identical request and choosing leave pops without one. It should also check that the local settings are stored in all of these cases before anything else happens.

@@ -1,12 +1,15 @@
 /*
  * Loads the user's server-side push settings into switch cells once, shows them next to two
- * locally stored switches, and sends them back to the REST service when the back image is tapped.
+ * locally stored switches, and sends them back to the REST service when the back image is tapped,
+ * but only when they were loaded and at least one of them was switched. A failed save lets the
+ * user retry it or leave the page without saving the server settings.
  * Initialization runs from OnAppearing on non-Android platforms and from LayoutChanged on Android,
  * and the isFirstTimeAppearing flag keeps it to a single run. InitializeUI creates restClient, and
  * the save handler reuses that same client. SetCommunicationBusy shows the spinner and hides the
  * back image while a request is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui.Devices;
 using Renvetro.Data;
@@ -27,6 +30,18 @@
     /// </summary>
     RestHandler restClient;
 
+    /// <summary>
+    /// The On state each server-created cell had right after loading, keyed by the cell's
+    /// AutomationId. Used to skip the save call when the user switched nothing.
+    /// </summary>
+    readonly Dictionary<string, bool> loadedServerSettings = new();
+
+    /// <summary>
+    /// True only when the load returned status 0 and was processed completely, so the section
+    /// really holds the server's settings and it makes sense to send them back.
+    /// </summary>
+    bool serverSettingsLoaded = false;
+
     public UserSetupPage()
     {
         InitializeComponent();
@@ -69,7 +84,9 @@
 
     /// <summary>
     /// The two local switches are saved before the server call, so they persist even if that call
-    /// fails. The page pops after either success or an error alert.
+    /// fails. The server settings are only sent when they were loaded and at least one of them was
+    /// switched. When sending fails, the user can retry or leave without saving them; the page
+    /// pops in every other case.
     /// </summary>
     private async void OnTapGestureRecognizerImageBackTapped(object sender, EventArgs args)
     {
@@ -77,6 +94,37 @@
         App.appSettings.IsShowingPushAlerts = swIsShowingPushAlerts.On;
         App.SaveAllProperties();
 
+        if (!serverSettingsLoaded)
+        {
+            // Without loaded settings the section only holds the local switch, so there is
+            // nothing to send back.
+            App.logger.LogInfo("Usersettings not loaded, skip save.");
+        }
+        else if (!HasServerSettingsChanged())
+        {
+            App.logger.LogInfo("Usersettings unchanged, skip save.");
+        }
+        else
+        {
+            string errorMessage;
+            while ((errorMessage = await SaveServerSettingsAsync()) != null)
+            {
+                // Accept sends the same settings again, cancel leaves without saving them.
+                bool retry = await DisplayAlert(Common.Translate("Error", "Error"), errorMessage, Common.Translate("Retry", "Retry"), Common.Translate("Leave", "Leave"));
+                if (!retry) { break; }
+            }
+        }
+
+        await Navigation.PopAsync();
+    }
+
+    /// <summary>
+    /// Sends every server setting once. Returns null when the save succeeded, otherwise the
+    /// message to show. The spinner is cleared before returning in both cases.
+    /// </summary>
+    async Task<string> SaveServerSettingsAsync()
+    {
+        string errorMessage = null;
         try
         {
             SetCommunicationBusy(true);
@@ -113,8 +161,8 @@
             }
 
             SaveDataResult result = await restClient.SaveDataAsync(saveDataInput, false, true);
-            // A non-zero statusCode becomes an exception, and its status text is shown in the
-            // alert below.
+            // A non-zero statusCode becomes an exception, and its status text is returned so the
+            // caller can show it with the retry question.
             if(result.statusCode != 0) { throw new Exception(result.status); }
 
             if(result.Tags != null)
@@ -132,12 +180,29 @@
         catch (Exception ex)
         {
             App.logger.LogError("", ex);
-            await DisplayAlert(Common.Translate("Error", "Error"), ex.Message, Common.Translate("OK", "OK"));
-        }
-        // Runs after both success and a caught error, so the spinner is cleared before navigating
-        // back.
+            errorMessage = ex.Message;
+        }
+        // Runs after both success and a caught error, so the spinner is cleared before the caller
+        // asks about a retry or navigates back.
         SetCommunicationBusy(false);
-        await Navigation.PopAsync();
+        return errorMessage;
+    }
+
+    /// <summary>
+    /// True when at least one server cell differs from the state it had after loading. A server
+    /// cell without a recorded state counts as changed.
+    /// </summary>
+    bool HasServerSettingsChanged()
+    {
+        foreach (Cell item in tblSectionPush)
+        {
+            if (item.AutomationId == swIsShowingPushAlerts.AutomationId) { continue; }
+            if (!loadedServerSettings.TryGetValue(item.AutomationId, out bool loadedOn) || loadedOn != (item as SwitchCell).On)
+            {
+                return true;
+            }
+        }
+        return false;
     }
            
 
@@ -172,7 +237,7 @@
 
                 LoadDataResult result = await restClient.LoadDataAsync(loadDataInput,true);
                 // A non-zero status aborts loading, and the page then shows only the local
-                // switches.
+                // switches and sends nothing back to the server on leaving.
                 if(result.statusCode != 0) { throw new Exception(result.status); }
 
                 if(result.UserSettings != null)
@@ -190,12 +255,17 @@
                             Text = item.Name,
                         };
                         tblSectionPush.Add(_switchCell);
+                        // Remembered so leaving the page can tell whether anything was switched.
+                        loadedServerSettings[_switchCell.AutomationId] = _switchCell.On;
                     }
                 }
                 else
                 {
                     App.logger.LogInfo("Usersettings loaded : 0");
                 }
+                // Only reached when the load fully succeeded, so the section holds the server's
+                // settings and they may be sent back.
+                serverSettingsLoaded = true;
             }
             catch (Exception ex)
             {
